The spectator camera goes through walls, terrain and the ground. It always sits exactly at the chosen orbit distance from its focus, so looking up from low down, or following a player who drives past a building, leaves the camera inside or behind solid geometry. The spectator then sees the inside of a mesh instead of the action. The camera should stop short of level geometry between it and the focus, and other players' bodies should not count as geometry. Once the view is clear it should ease back out smoothly rather than pop. When nothing is in the way, zooming should feel exactly as it does today.

Today Place builds a rotation from pitch and yaw and puts the camera at focus minus the rotated forward vector times distance. Nothing else decides where the camera goes. The focus always stays centred, but the camera position is pure arithmetic. The scene is never consulted, so whatever lies along the line from the focus back to the camera is simply ignored.

That is a real problem for a camera that orbits up to a thousand or more units out and that also follows racers through the level. A negative pitch tilts the view upward and drops the camera below the focus. For example, with pitch -10, distance 150 and the focus 2 units above flat ground, the camera ends up about 26 units lower than the focus. That is roughly 24 units under the ground. In follow mode the focus is the target's position plus two units up. Any wall, tree or bridge between that point and the orbit position will hide the target completely.

The fix belongs in Place, because that is where the final position is decided. Both Activate and LateUpdate go through it. I keep the user's chosen distance untouched as the orbit's intent. Each frame I work out how far back the camera can actually go, and I place it at that shown distance instead. Keeping the two values apart matters. The wheel keeps adjusting distance, and the pan speed in LateUpdate keeps scaling with the chosen zoom rather than the squeezed one. When the obstruction goes away, the camera can return to where the user left it.

To find the clear distance I sweep a sphere from the focus backwards along the view direction, out to the wanted distance. Using a sphere rather than a thin ray matters, because the camera's near plane has some size. A ray could pass a corner while the near plane still clips into it. I use the non-allocating sphere cast with a fixed buffer of 32 hits so that a per-frame query does not create garbage. Triggers are ignored through QueryTriggerInteraction. The layers come from a public LayerMask that defaults to everything, so a scene can exclude decoration layers from the inspector.

The nearest valid hit sets the limit. The camera goes to that hit's distance minus a small padding, so it does not sit flush against the surface. It never comes closer than a minimum clear distance, which defaults to 2. That floor keeps the camera from collapsing onto the focus in a tight spot. It is itself capped at the wanted distance, so a tiny orbit distance set in the inspector is never pushed outward.

Two kinds of hits have to be skipped. A sphere that starts inside a collider reports a distance of zero. That happens when the focus is inside the followed racer's body, or when a free focus sits in the ground. Treating such a hit as a blocker would pin the camera at the minimum distance for good. The second kind is any collider that belongs to a player, found with GetComponentInParent of PlayerController. That covers the owner and the followed target. It also covers other racers, which would otherwise shove the camera in every time one drives between it and the target. That would be far more jarring than a car briefly passing in front of the lens.

One alternative would be to clamp the camera's height above the ground only. That solves the pitch -10 case but not walls or overhangs while following. Moving the focus instead of the camera is also wrong, because the focus is what the spectator chose to look at. Pulling the camera in along the view line keeps the focus centred and handles every kind of blocker the same way.

Moving the camera in has to happen at once. If it is late even by a frame, the view shows the inside of a wall. Moving back out is different. If the camera snapped back the moment the sphere cleared an edge, it would jump by tens of units. So once the view was blocked, it slides out with MoveTowards at a recover speed of 60 units a second by default.

That slide must not apply to ordinary zooming. A wheel notch changes distance by zoomSpeed. If every increase in distance were eased, an unobstructed zoom-out would become sluggish, which would change how the camera feels today. So I remember whether the previous frame was blocked, meaning the shown distance was shorter than distance. Easing happens only when the previous frame was blocked and the new clear distance is longer than the shown one. In every other case the shown distance is set straight to the clear distance. With nothing in the way, clear equals distance and the camera lands exactly where it does now.

Place gains a snap argument for the other case where easing would be wrong. Activate passes true: the camera is being set up, perhaps somewhere completely different, and sliding in from an old shown distance would look like a glitch. LateUpdate passes false. The callers that activate the camera from the player and from the race director keep using both Activate overloads with the same arguments. They get the same orbit, now with the obstruction handling applied.

Some cases need checking. If the user zooms in while the camera is still easing back out, distance drops below the shown distance. The clear distance is then no larger than the shown one, so the camera snaps to the new zoom at once. If the user zooms out during the slide, the target simply moves further away and the slide continues toward it. If the camera reference is missing, Place returns before touching any state, as it does now. The fixed buffer can fill up when many colliders lie along the line. Results are not sorted, so a nearer blocker could in principle be dropped. Thirty-two entries is generous for a single sweep through a race level, and the cost of a miss is a brief clip, not a crash.

Let me rerun the earlier example with the new logic: focus 2 above flat ground, pitch -10, distance 150, radius 0.5, padding 0.3. The sphere's centre falls about 0.174 units per unit travelled. It touches the ground after dropping 1.5, at roughly 8.64 along the ray. The clear distance is about 8.34, which is above the floor of 2. The camera therefore sits about 0.55 above the ground instead of 24 below it. In the second example nothing is in the way and distance is 150: clear is 150, the previous frame was not blocked, and the camera sits at 150 exactly as today.

Tests should cover the following. With no colliders, the camera position matches the old formula for any pitch, yaw and distance. A wall at a known distance limits the camera to that distance minus the padding. Colliders under a PlayerController never shorten the distance. After the wall is removed, the camera moves out by at most recover speed times delta time per frame, while an unobstructed zoom-out jumps straight to the new distance. Activate places the camera at the clear distance with no easing.

The file's header comment says Place puts the camera where the orbit fixes it. I amend it to say the camera is drawn in when geometry blocks the line of sight. The comment inside Place about stepping back along the view direction stays true and moves along with the new position line. The new public fields each get a short comment in the file's existing style.

@@ -1,6 +1,7 @@
 /*
  * Spectator camera that orbits a focus point. Yaw, pitch and distance fix where the camera sits,
- * and Place puts it there. Awake switches the component off until Activate, which detaches the
+ * and Place puts it there, drawn in towards the focus when level geometry blocks the line of
+ * sight. Awake switches the component off until Activate, which detaches the
  * player's camera and seeds the orbit. Each LateUpdate on the owner's copy handles following, Esc,
  * look, zoom and pan, then calls Place. The static IsFollowing and EscapeConsumedFrame values let
  * other code read this state.
@@ -29,11 +30,24 @@
     public float zoomSpeed = 40f;
     public Vector2 distanceRange = new Vector2(15f, 1200f);
     public float followDistance = 25f;
+    // Layers that block the camera. Player bodies never do, whatever this mask holds.
+    public LayerMask obstructionMask = ~0;
+    public float collisionRadius = 0.5f;
+    // Extra gap kept between the camera and whatever blocked it.
+    public float obstructionPadding = 0.3f;
+    // The camera is never pulled closer to the focus than this.
+    public float minClearDistance = 2f;
+    // Units a second at which the camera slides back out once an obstruction is gone.
+    public float recoverSpeed = 60f;
 
     private PlayerController owner;
     private Vector3 focus;
     private float yaw, pitch, distance;
     private PlayerController followed;
+    // Distance Place actually used last; shorter than distance while something is in the way.
+    private float shownDistance;
+    private bool wasBlocked;
+    private readonly RaycastHit[] hits = new RaycastHit[32];
 
     private void Awake()
     {
@@ -64,7 +78,7 @@
             cam.gameObject.SetActive(true);
         }
         enabled = true;
-        Place();
+        Place(true);
     }
 
     public void Deactivate()
@@ -117,7 +131,7 @@
             }
         }
         if (IsFollowing) focus = followed.transform.position + Vector3.up * 2f;
-        Place();
+        Place(false);
     }
 
     private void FollowNext()
@@ -140,13 +154,49 @@
         }
     }
 
-    private void Place()
+    // snap jumps straight to the clear distance, skipping the slide back out.
+    private void Place(bool snap)
     {
         Camera cam = Cam();
         if (cam == null) return;
         Quaternion rot = Quaternion.Euler(pitch, yaw, 0f);
+        float clear = ClearDistance(rot, distance);
+        // Moves in at once when something blocks the view. After an obstruction it slides back
+        // out at recoverSpeed so the camera does not pop; an unblocked zoom still applies at once.
+        if (snap || !wasBlocked || clear <= shownDistance)
+            shownDistance = clear;
+        else
+            shownDistance = Mathf.MoveTowards(shownDistance, clear, recoverSpeed * Time.deltaTime);
+        wasBlocked = shownDistance < distance;
         // Steps back from the focus along the view direction, so the focus stays in the centre of
         // the screen.
-        cam.transform.SetPositionAndRotation(focus - rot * Vector3.forward * distance, rot);
+        cam.transform.SetPositionAndRotation(focus - rot * Vector3.forward * shownDistance, rot);
+    }
+
+    // How far back from the focus the camera can sit, up to wanted, without anything solid
+    // between the two.
+    private float ClearDistance(Quaternion rot, float wanted)
+    {
+        Vector3 back = rot * Vector3.back;
+        int count = Physics.SphereCastNonAlloc(focus, collisionRadius, back, hits, wanted,
+            obstructionMask, QueryTriggerInteraction.Ignore);
+        float clear = wanted;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = hits[i];
+            // A sphere that starts inside a collider reports distance 0; counting that would pin
+            // the camera at the minimum whenever the focus sits inside a body or the ground.
+            if (hit.distance <= 0f) continue;
+            if (BelongsToPlayer(hit.collider)) continue;
+            clear = Mathf.Min(clear, hit.distance - obstructionPadding);
+        }
+        return Mathf.Max(clear, Mathf.Min(minClearDistance, wanted));
+    }
+
+    // Player bodies, the owner's and the target's included, never push the camera in; it would
+    // jump each time someone drives between the camera and the focus.
+    private static bool BelongsToPlayer(Collider c)
+    {
+        return c != null && c.GetComponentInParent<PlayerController>() != null;
     }
 }
